The only update download the web tests check byte for byte is a setup of 16 bytes. A file that small fits into a single read, so a downloader that lost, repeated or cut off later blocks would still pass, although a real setup is far larger. Please cover the download of a setup of a few hundred thousand bytes through the same stand-in server and check that it arrives complete and unchanged. Tests that don't care about the setup's content should keep working as they are, with the small random file they get today.

The stand-in server always writes the bytes of a fresh Guid as LorroMexUpdate.exe, which makes 16 bytes, and its constructor takes nothing but the text of the versions file. The existing download test compares those bytes with what arrives. That proves the file comes from this server instance, but it says little about how the downloader copes with a file that needs more than one read.

The gap is easy to show with a defect. Suppose the downloader kept only the first 4096 bytes it receives. Of the present setup it would keep all 16, and a byte comparison would succeed. With a setup of 300000 bytes the same defect leaves 4096 bytes on disk, and the comparison fails. A setup program is exactly the kind of file where a missing tail matters, so the tests should be able to see it.

The need is therefore a way for a single test to choose what the server offers as the setup. I make it an optional second constructor argument holding the bytes themselves, null by default, with the Guid bytes used when nothing is given. Every call that passes only the versions text still compiles and still gets 16 random bytes. I prefer the content over a mere size, because the test then holds the expected array itself and doesn't have to read it back from the server's folder. Making the default file large for everybody would also close the gap, but it would burden every test that never looks at the setup.

For the content I use a fixed pattern, each byte being its index modulo 251, over 300000 bytes. Since 251 is an odd prime, a block whose size is a power of two never covers a whole number of periods. If a block of 8192 bytes were lost at the start, the first byte on disk would be 160 instead of 0, and the comparison would stop right there. A pattern repeating every 256 bytes would hide swapped or doubled blocks of that kind, with only the total length left to betray a lost one. The fixed content also makes a failure repeatable, which random bytes would not.

The new case fetches its entry through FindMatchingUpdate with a null key, rather than going through the update dialog again. The dialog is already exercised by the test just before it, and this one is about the transfer. The entry is placed ten above the installed number and builds on it, so it is probably offered just as it is in the dialog test. Going through the lookup also hands the downloader a complete entry as read from the versions file, instead of one filled in by hand.

After the download, the program tries to run the setup, which the test machine can't do, and an error message has to be closed. The existing test does this with an inline step that closes any form other than the download window and never reports success. The new case needs exactly the same behaviour, so I move that step into a helper that both tests hand to Watch with the same 20-second limit. A second inline copy would work too, but the two could drift apart, and the explanation of why the step returns false belongs in one place.

Both tests write to the same path in the temp folder, so a leftover file is the main thing to watch. The new case deletes the target before it downloads. If nothing arrives, reading the file fails, and no older copy can pass for the new one. The tests sit in one class, so they probably run one after the other and don't compete for that path; I rely on that.

What the new case has to pin down is the full equality of the array and the file, which covers length, order and content at once. I don't assert what DownloadAndRun returns here, because that depends on the failed start of the setup and not on the transfer. The check in the existing test stays exactly as it is, including its remark about 16 random bytes, which remains true because that test passes no content of its own.

@@ -57,21 +57,32 @@
                 Assert.Equal(SetupUrl, update.DownloadUrl);
 
                 // Running the Windows setup is the step this machine can't do: its error message is closed.
-                using (Watch(() =>
-                {
-                    // This step never returns true, so it keeps closing every form other than the
-                    // download window until DownloadAndRun returns and the using disposes the
-                    // timer; after 20 seconds it closes all forms.
-                    Form other = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is TalraDor.Download.DownloadForm));
-                    if (other != null)
-                        other.Close();
-                    return false;
-                }, 20))
+                using (Watch(CloseSetupError, 20))
                     UpdateDownloader.DownloadAndRun(update);
 
                 // StandIn wrote 16 random bytes as the setup, so equal bytes show the file came
                 // from this server instance.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(web.Www, "update", "LorroMexUpdate.exe")), File.ReadAllBytes(downloaded));
+            }
+        }
+
+        [Fact]
+        public void LargeSetupArrivesComplete()
+        {
+            int local = VersionsInfoLocal.Read().VersionsNummer;
+            // The pattern repeats every 251 bytes, which no power of two is a multiple of, so a
+            // lost, doubled or swapped read block shows up in the comparison.
+            byte[] setup = Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)).ToArray();
+            using (new StandIn(Entry(local + 10, local, "9.9.9", SetupUrl, null), setup))
+            {
+                string downloaded = Path.Combine(Path.GetTempPath(), "LorroMexUpdate.exe");
+                File.Delete(downloaded);
+                CheckUpdateResults result;
+                WebVersionsInfo update = UpdateCheck.FindMatchingUpdate(null, out result);
+                using (Watch(CloseSetupError, 20))
+                    UpdateDownloader.DownloadAndRun(update);
+
+                Assert.Equal(setup, File.ReadAllBytes(downloaded));
             }
         }
 
@@ -463,6 +474,17 @@
             return timer;
         }
 
+        /// <summary>Watch step that closes the error message shown when the downloaded setup can't be run.</summary>
+        private static bool CloseSetupError()
+        {
+            // This step never returns true, so it keeps closing every form other than the download
+            // window until DownloadAndRun returns and the using disposes the timer.
+            Form other = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is TalraDor.Download.DownloadForm));
+            if (other != null)
+                other.Close();
+            return false;
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system choose a free loopback port, which is read back before the
@@ -493,14 +515,14 @@
             public string Www { get { return Path.Combine(Root, "www"); } }
             public string Uploads { get { return Path.Combine(Root, "uploads"); } }
 
-            public StandIn(string versions)
+            public StandIn(string versions, byte[] setup = null)
             {
                 Directory.CreateDirectory(Path.Combine(Www, "update"));
                 Directory.CreateDirectory(Path.Combine(Www, "connectionTest"));
                 File.WriteAllText(Path.Combine(Www, "update", "Version.txt"), versions);
-                // Random content lets a download be matched byte for byte against this particular
-                // server.
-                File.WriteAllBytes(Path.Combine(Www, "update", "LorroMexUpdate.exe"), Guid.NewGuid().ToByteArray());
+                // Unless the test gives its own setup, random content lets a download be matched
+                // byte for byte against this particular server.
+                File.WriteAllBytes(Path.Combine(Www, "update", "LorroMexUpdate.exe"), setup ?? Guid.NewGuid().ToByteArray());
                 File.WriteAllText(Path.Combine(Www, "connectionTest", "checkConnection.htm"), "<html></html>");
                 Server = new StandInWebServer(Www, Uploads);
                 // Port 0 is passed, and the port actually used is read from Server.Port for the
